For a table with a single-column primary key, the generated mapping is broken when that key column matches no row from the column query. A lone closing id tag is written. Repeated matches open several id elements. Either way the file is not valid XML. Each table should get one well-formed id element or none.

In the single-key branch, the generator scans every column row. For each row whose lowercased ColumnName equals the key's Column_Name, the switch opens an id element and writes its generator. After the scan, "</id>" is always written, whether or not any row matched. The scan also never stops after a match. Correct output therefore depends on exactly one column row matching. Nothing in this branch checks that.

Take a table ORDERS whose key row names ORDER_ID, but whose column rows hold no ORDER_ID. The column query and the key query are separate calls, so they could disagree. Today the file gets the class line and then a bare "</id>" with no opening tag, which is malformed XML. Now take column rows that list ORDER_ID twice. Today two "<id ...>" openings, each with its own generator, come before the single "</id>". With the fix, the first case writes no identifier at all, and the second writes one id element followed by its closing tag.

I track whether an id was opened, stop scanning after the first match, and write the closing tag only when something was opened. Inventing an id from the key row alone would mean guessing the column's type and length. The code already treats a table without key rows by writing no identifier, so an unmatched key falls into that same outcome and the generator adds no new behaviour. The property pass still skips the key column by name against PrimaryKeys, so that column is not remapped as a plain property. In the unmatched case it has no column row anyway.

The composite-key path already writes its opening and closing tags as a pair, so it keeps its current shape. For any table whose key column matches exactly once, the output stays byte for byte the same. A test should cover three cases, each checking that the file parses as XML. The first is a key with no matching column row, which should produce neither "<id" nor "</id>". The second is a duplicated column row, which should produce exactly one id element. The third is the ordinary single match, which should be unchanged.

@@ -94,6 +94,9 @@
                     {
                         // Any column that does not match the key is skipped, so only the key
                         // column's own type drives the id element.
+                        // Set once an id element has been opened, so that the closing tag is
+                        // only written for an id that exists.
+                        bool idOpened = false;
                         foreach (DataRow pkColumn in tableColumns.Rows)
                         {
                             // The comparison is case-insensitive because both sides are
@@ -133,9 +136,16 @@
                                     xmlFile.WriteLine("   <generator class=\"native\" />");
                                     break;
                             }
+                            // Only the first matching column row opens the id; a repeated row
+                            // for the same column would otherwise open a second id element.
+                            idOpened = true;
+                            break;
                         }
-                        // Closes the id element that one of the switch cases above opened.
-                        xmlFile.WriteLine("</id>");
+                        // Closes the id element that one of the switch cases above opened. When
+                        // no column row matches the key column, no id was opened and nothing is
+                        // written, the same as for a table without a primary key.
+                        if (idOpened)
+                            xmlFile.WriteLine("</id>");
                     }
                     else if (PrimaryKeys.Rows.Count > 1)
                     {
